When the runner dies, the miss sequence is fixed in code. It always spawns exactly twelve effect copies 0.01 apart, lifts the body 1000 units, and waits 2 seconds before the next play or the Result screen. Anyone who wants a lighter burst, a taller stack, or a quicker retry for a particular scene has to edit the script.

These values should be adjustable per scene in the inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and runners added from code keep working unchanged.

Today `Miss` does everything in one guarded block. It runs once per run because `started` is cleared inside it, and it only acts before the goal. After stopping the audio and the BGM, updating the score and medal counters and showing `MISS`, it makes twelve separate `Instantiate(effect, ...)` calls with hand-written y offsets from `transform.position.y` up to `+ 0.110f`. It then adds `1000f` to the body's y position. Finally it calls `Invoke("NextPlay", 2f)`. The doc comment on `NextPlay` repeats that wait as "Invoked 2 s after a miss".

None of these numbers can be reached from outside. The twelve lines differ only in their offset, which is a copy-paste expansion of a loop rather than a deliberate layout.

The gap I want to close is tuning. The script already exposes its sounds and `effect` itself through `[SerializeField]`, so the inspector is plainly how this component is meant to be configured. The miss presentation is the one part of the death flow that a designer would reasonably want to vary. Some stages might want fewer particles; an endless mode might want a faster hop to Result. Today every one of these needs a code change that affects every scene at once.

My plan is four new serialized fields next to `effect` and `assistObj`, each with a `/// <summary>` comment in the file's existing style:

- `missEffectCount`, defaulting to 12;
- `missEffectSpacing`, defaulting to 0.01f;
- `missLiftHeight`, defaulting to 1000f;
- `nextPlayDelay`, defaulting to 2f.

Because the initializers carry the current values, two cases keep today's behaviour. Scene instances that were saved before these fields existed pick up the defaults when they load. Runners created with `AddComponent<ThirdPersonUserControl>()` get the same values. No existing serialized field is renamed, so no saved scene data is disturbed.

The twelve calls become one `for` loop from 0 to `missEffectCount`. Each copy is instantiated at the body's x and z, with y raised by `missEffectSpacing * i`. I considered keeping an explicit array of offsets, but a count and a spacing describe exactly what the current lines do and are much easier to set in the inspector. The comment above the block currently says "Twelve effect copies are stacked 0.01 apart". It has to be rewritten to refer to the count and spacing, or it becomes false as soon as someone changes them.

The lift line changes from `pos.y += 1000f` to `pos.y += missLiftHeight`, and its comment is reworded the same way. The invoke becomes `Invoke("NextPlay", Mathf.Max(0f, nextPlayDelay))`. The `NextPlay` summary then says it runs `nextPlayDelay` seconds after a miss, 2 s by default.

For edge cases, I chose not to clamp the count. A negative or zero `missEffectCount` simply makes the loop body never run, which is a sensible "no effect" setting. Negative spacing is allowed too and stacks the copies downward; that is odd but harmless, and I see no reason to forbid it. A negative lift would push the body below the level instead of above it. That is still away from the play area in most layouts, so I leave it as a designer's choice.

The delay is the one value I clamp with `Mathf.Max`. A negative value has no meaningful "seconds from now", and clamping to zero gives the obvious intent: go on as soon as possible. `Mathf` comes from UnityEngine, which the file already imports. Nothing else in `Miss` changes. The counters, `hereMissCount`, the assist check, `started = false` and the order of these steps all stay where they are. In particular, the effects are still spawned before the body is moved, so they appear where the runner died.

To check the defaults, take a body at y = 2 dying in a normal stage. Under the present lines, effects appear at y = 2.00, 2.01, and so on up to 2.11, twelve in all. The body moves to y = 1002, and `NextPlay` runs after 2 s. Under the new lines with default fields, the loop runs for i = 0 to 11 and produces the same twelve heights. The float products such as 0.01f × 7 may differ from the literal 0.070f in the last bit, which is invisible. The body still lands at 1002, and the wait is still 2 s.

Now a tuned scene, with count 4, spacing 0.05, lift 500 and delay −1. Effects land at y = 2.00, 2.05, 2.10 and 2.15. The body moves to 502. `NextPlay` is invoked with a delay of 0 rather than a negative one.

The file header describes Miss as showing effects, lifting the body away and scheduling `NextPlay`. That stays accurate, so it needs no change.

A test should pin two things down. First, a freshly added component still behaves as before: a death collision spawns twelve effect instances and raises the body by 1000. Second, a component whose fields are set to a small count spawns exactly that many effects. The delay could be checked by confirming that the scene load happens no earlier than the configured time. A negative delay should not throw and should behave like zero. The existing assertions about the component's presence are unaffected, since the class name and public surface stay the same.

@@ -42,6 +42,23 @@
 		[SerializeField]private AudioClip goalSound;
 		[SerializeField]private GameObject effect;
 		[SerializeField]private GameObject assistObj;
+		/// <summary>
+		/// Number of effect copies spawned on a miss, stacked upward from the body position.
+		/// Zero or less spawns none.
+		/// </summary>
+		[SerializeField]private int missEffectCount = 12;
+		/// <summary>
+		/// Vertical gap between consecutive miss effect copies.
+		/// </summary>
+		[SerializeField]private float missEffectSpacing = 0.01f;
+		/// <summary>
+		/// How far the body is lifted after a miss to move it out of the play area.
+		/// </summary>
+		[SerializeField]private float missLiftHeight = 1000f;
+		/// <summary>
+		/// Seconds between a miss and NextPlay; negative values are treated as 0.
+		/// </summary>
+		[SerializeField]private float nextPlayDelay = 2f;
 
 		private GameObject MISS;
 		private GameObject goal;
@@ -295,8 +312,9 @@
 		}
 
 		/// <summary>
-		/// Invoked 2 s after a miss. Stages 999, 9999 and 99999 update their own best score, count
-		/// a play and load Result; other stages clear Score and reload RunScene.
+		/// Invoked nextPlayDelay seconds (2 s by default) after a miss. Stages 999, 9999 and 99999
+		/// update their own best score, count a play and load Result; other stages clear Score and
+		/// reload RunScene.
 		/// </summary>
 		void NextPlay()
         {
@@ -383,23 +401,17 @@
 
 					MISS.SetActive(true);
 
-					// Twelve effect copies are stacked 0.01 apart upward from the body position.
-					Instantiate(effect, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
-					Instantiate(effect, new Vector3(transform.position.x, transform.position.y + 0.010f, transform.position.z), Quaternion.identity);
-					Instantiate(effect, new Vector3(transform.position.x, transform.position.y + 0.020f, transform.position.z), Quaternion.identity);
-					Instantiate(effect, new Vector3(transform.position.x, transform.position.y + 0.030f, transform.position.z), Quaternion.identity);
-					Instantiate(effect, new Vector3(transform.position.x, transform.position.y + 0.040f, transform.position.z), Quaternion.identity);
-					Instantiate(effect, new Vector3(transform.position.x, transform.position.y + 0.050f, transform.position.z), Quaternion.identity);
-					Instantiate(effect, new Vector3(transform.position.x, transform.position.y + 0.060f, transform.position.z), Quaternion.identity);
-					Instantiate(effect, new Vector3(transform.position.x, transform.position.y + 0.070f, transform.position.z), Quaternion.identity);
-					Instantiate(effect, new Vector3(transform.position.x, transform.position.y + 0.080f, transform.position.z), Quaternion.identity);
-					Instantiate(effect, new Vector3(transform.position.x, transform.position.y + 0.090f, transform.position.z), Quaternion.identity);
-					Instantiate(effect, new Vector3(transform.position.x, transform.position.y + 0.100f, transform.position.z), Quaternion.identity);
-					Instantiate(effect, new Vector3(transform.position.x, transform.position.y + 0.110f, transform.position.z), Quaternion.identity);
+					// missEffectCount effect copies are stacked missEffectSpacing apart upward from
+					// the body position (12 copies 0.01 apart by default).
+					for (int i = 0; i < missEffectCount; i++)
+					{
+						Instantiate(effect, new Vector3(transform.position.x, transform.position.y + missEffectSpacing * i, transform.position.z), Quaternion.identity);
+					}
 
 					Vector3 pos = transform.position;
-					// Moves the body 1000 up, far from the play area, instead of destroying it.
-					pos.y += 1000f;
+					// Moves the body missLiftHeight up (1000 by default), far from the play area,
+					// instead of destroying it.
+					pos.y += missLiftHeight;
 					transform.position = pos;
 
 					started = false;
@@ -413,7 +425,7 @@
 						GManager.instance.assist = true;
                     }
 
-					Invoke("NextPlay", 2f);
+					Invoke("NextPlay", Mathf.Max(0f, nextPlayDelay));
 
 				}
 			}
